The colours of the solid brush and the two gradient brushes cannot be adjusted individually. The solid brush always has the same built-in colour, and a gradient end only changes if the application redefines a greyscale entry, which recolours everything else that uses that entry. Applications should be able to define optional Color resources for just these brushes: DesignSolidBrushColor, DesignGradient600To900TopColor, DesignGradient600To900BottomColor, DesignGradient300To700TopColor and DesignGradient300To700BottomColor. They should take effect at run time too. Where one is absent or is not a Color, today's colour must stay.

Two kinds of colour source sit side by side here. Build_214 assigns Color.FromUInt32(4280624433) to a SolidColorBrush and never looks at its service provider, so no resource can influence it. Build_215 and Build_216 bind each gradient stop to one greyscale resource through DynamicResourceExtension, so those stops do follow the application, but only through the shared palette names ColorGreyscale600, ColorGreyscale900, ColorGreyscale300 and ColorGreyscale700.

That leaves an awkward choice for someone who wants a slightly different gradient. Redefining ColorGreyscale600 does recolour the top of the first gradient, but it also recolours whatever else in the theme reads that entry, and a palette step is probably used in many places. For the solid brush there is not even that blunt option. What is missing is a name that belongs to one colour of one brush, looked up first, with the present source behind it.

The obvious move is to bind to the new name and set the old colour beforehand. For the solid brush that does not hold up: when a dynamic resource is not found, the binding delivers an unset value, and a local binding then puts the property back to its default, which is a transparent colour and not the one assigned a line earlier. For the gradient stops it is worse, because a stop has a single Color property and a second Bind at the same priority displaces the first. So the fallback has to live inside the binding itself.

MultiBinding does exactly that. It comes from Avalonia.Data, which is already imported, and it accepts the result of DynamicResourceExtension.ProvideValue as a child. I give it one child per candidate key, in order of preference, and a small converter that returns the first value that is a Color. Each child keeps watching its own resource, so adding, changing or removing an override while the application runs makes the converter choose again. A one-off lookup at build time would be shorter, but it would lose the live recolouring that the gradient stops have now, so I rule it out.

When no candidate gives a colour, the converter returns AvaloniaProperty.UnsetValue and the MultiBinding uses its FallbackValue. For the gradients I leave FallbackValue alone, so a stop with neither an override nor a palette colour ends at the property default, as it does with the plain binding. For the solid brush I set it to the built-in colour. I also still assign that colour directly before binding, because a dynamic resource may deliver nothing until its host is attached, and until then the brush should show its usual colour and not a transparent one.

Concrete values make the solid case clear. The number 4280624433 is #FF252531. Suppose an application defines DesignSolidBrushColor as #FF336699. With the present line the brush is #FF252531 regardless. With the new binding the only child resolves to #FF336699, the converter returns it, and the brush takes it. If the application later removes the resource, the child goes back to unset, the converter finds no colour, and FallbackValue restores #FF252531.

For a gradient, take ColorGreyscale600 as #FF808080 and DesignGradient600To900TopColor as #FF0000FF. The top stop is #FF808080 today, since only the palette name is consulted. Under the new binding the values arrive as blue then grey, and blue wins. Without the override they arrive as unset then grey, and the stop is #FF808080 exactly as before. If the palette entry then changes while the override is present, the converter runs again and still picks blue, which is what an override should mean.

The type check needs a deliberate decision. Returning the first value that is merely set would let a mistyped override, say a brush under a colour key, reach a Color property and fail there. Checking for Color skips it and moves on to the palette. The price is that a palette entry stored as something other than a Color would be skipped as well. The ColorGreyscale names suggest that the entries are Color values, but that still has to be checked against the palette definition.

There are a few knock-on effects. Build_214 now needs a working service provider, where before it could be handed anything; the gradient builders already depend on one, so the callers probably pass a proper context to all of them, though that is worth confirming. The override names carry the palette steps they sit in front of, because nothing here says what role each gradient plays. The public constructor and the partial DesignTheme : Styles declaration that other parts of the program rely on are not affected, since the helper and converter are private to the nested class. The header comment calls the solid colour fixed and says only the gradients use the provider; both statements become false, so I reword them.

Tests should build each brush under a resource host and pin four things. With no overrides, the solid brush is #FF252531 and every stop equals its palette entry. Each override changes only its own colour and leaves the other end of that gradient alone. Setting and then removing an override on a live brush switches the colour and switches it back. An override of the wrong type is ignored in favour of the usual colour. A case that builds the solid brush before its host is attached would also guard the direct assignment, which otherwise looks redundant next to FallbackValue.

@@ -1,17 +1,25 @@
 /*
  * Builds objects for a templated control's look: a content presenter whose padding, alignment,
- * border, content and text settings follow the templated parent, a solid brush with a fixed color,
- * and two top-to-bottom gradient brushes. Each method takes a service provider and returns a new
- * object. Only the gradient builders use the provider, to resolve their stop colors as dynamic
- * resources.
+ * border, content and text settings follow the templated parent, a solid brush with a built-in
+ * default color, and two top-to-bottom gradient brushes. Each Build method takes a service
+ * provider and returns a new object. Only the brush builders use the provider, to resolve their
+ * colors as dynamic resources.
+ *
+ * An application can recolor a single brush by defining any of these optional Color resources:
+ *   DesignSolidBrushColor
+ *   DesignGradient600To900TopColor, DesignGradient600To900BottomColor
+ *   DesignGradient300To700TopColor, DesignGradient300To700BottomColor
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
 using Avalonia.Styling;
@@ -22,6 +30,37 @@
 {
     private partial class d
     {
+        // Picks the first candidate that resolved to a color. Missing resources arrive as
+        // UnsetValue, so they are skipped along with resources of any other type.
+        private sealed class FirstColorConverter : IMultiValueConverter
+        {
+            public object Convert(IList<object> values, Type targetType, object parameter, CultureInfo culture)
+            {
+                foreach (var value in values)
+                {
+                    if (value is Color)
+                    {
+                        return value;
+                    }
+                }
+                // Makes the binding use its FallbackValue.
+                return AvaloniaProperty.UnsetValue;
+            }
+        }
+
+        // Binds to several color resources at once, listed from most to least preferred. Every key
+        // stays a dynamic resource, so adding or removing one later updates the target.
+        private static MultiBinding CreateColorBinding(IServiceProvider serviceProvider, params string[] resourceKeys)
+        {
+            var binding = new MultiBinding();
+            binding.Converter = new FirstColorConverter();
+            foreach (var resourceKey in resourceKeys)
+            {
+                binding.Bindings.Add(new DynamicResourceExtension(resourceKey).ProvideValue(serviceProvider));
+            }
+            return binding;
+        }
+
         public static object Build_213(IServiceProvider serviceProvider)
         {
             var presenter = new ContentPresenter();
@@ -54,7 +93,13 @@
         {
             var brush = new SolidColorBrush();
             // FromUInt32 reads the number as a packed ARGB value, with alpha in the highest byte.
-            brush.Color = Color.FromUInt32(4280624433);
+            var defaultColor = Color.FromUInt32(4280624433);
+            // The binding may deliver nothing until its resource host is attached, so the default
+            // is also set directly.
+            brush.Color = defaultColor;
+            var colorBinding = CreateColorBinding(serviceProvider, "DesignSolidBrushColor");
+            colorBinding.FallbackValue = defaultColor;
+            brush.Bind(SolidColorBrush.ColorProperty, colorBinding);
             return brush;
         }
         public static object Build_215(IServiceProvider serviceProvider)
@@ -66,13 +111,14 @@
             brush.EndPoint = new RelativePoint(0, 1, RelativeUnit.Relative);
             var topStop = new GradientStop();
             topStop.Offset = 0;
-            // A dynamic resource binding recolors the stop when the named resource changes, and
-            // the service provider supplies the context for the lookup.
-            topStop.Bind(GradientStop.ColorProperty, new DynamicResourceExtension("ColorGreyscale600").ProvideValue(serviceProvider));
+            // The binding recolors the stop when either named resource changes, and the service
+            // provider supplies the context for the lookup. The palette color applies only while
+            // the brush's own resource is not defined.
+            topStop.Bind(GradientStop.ColorProperty, CreateColorBinding(serviceProvider, "DesignGradient600To900TopColor", "ColorGreyscale600"));
             brush.GradientStops.Add(topStop);
             var bottomStop = new GradientStop();
             bottomStop.Offset = 1;
-            bottomStop.Bind(GradientStop.ColorProperty, new DynamicResourceExtension("ColorGreyscale900").ProvideValue(serviceProvider));
+            bottomStop.Bind(GradientStop.ColorProperty, CreateColorBinding(serviceProvider, "DesignGradient600To900BottomColor", "ColorGreyscale900"));
             brush.GradientStops.Add(bottomStop);
             return brush;
         }
@@ -84,11 +130,11 @@
             var topStop = new GradientStop();
             topStop.Offset = 0;
             // Uses the same two-stop pattern as Build_215, with other greyscale resources.
-            topStop.Bind(GradientStop.ColorProperty, new DynamicResourceExtension("ColorGreyscale300").ProvideValue(serviceProvider));
+            topStop.Bind(GradientStop.ColorProperty, CreateColorBinding(serviceProvider, "DesignGradient300To700TopColor", "ColorGreyscale300"));
             brush.GradientStops.Add(topStop);
             var bottomStop = new GradientStop();
             bottomStop.Offset = 1;
-            bottomStop.Bind(GradientStop.ColorProperty, new DynamicResourceExtension("ColorGreyscale700").ProvideValue(serviceProvider));
+            bottomStop.Bind(GradientStop.ColorProperty, CreateColorBinding(serviceProvider, "DesignGradient300To700BottomColor", "ColorGreyscale700"));
             brush.GradientStops.Add(bottomStop);
             return brush;
         }
